Background bands can be painted wrong or crash. Supplying more colours than there are bands throws an IndexOutOfRangeException while drawing. If the axis start maps to a negative pixel, the first band is silently dropped and every later band takes the previous band's colour. Each band should get its own colour, and spare colours should be ignored.

Two things go wrong in how bands are built and painted. In calcGraphPoints the edge loop marks "no edge seen yet" by setting prev_pos to -1, and it closes a band only when prev_pos >= 0. That treats every negative pixel as "no edge". The pixel for the axis minimum may be negative, for example when the plot area is offset. In that case the first edge does not seed the pair, and the second edge is skipped as well. Take positions -3, 20, 50, 100. The loop skips the first two, writes rectangles[0] as 20..50 and rectangles[1] as 50..100, and leaves rectangles[2] as an empty default rectangle. The band from -3 to 20 is lost and the colours slide down by one.

The second problem is in drawGraph, which loops i up to bgColors.Length and indexes rectangles[i]. The rectangles array always holds Values.Length + 1 entries. Take Values {2, 5} with four colours: rectangles has length 3, and i = 3 throws. isValid only checks that some colour exists, so nothing stops this mismatch.

For the edge loop I use an explicit firstEdge flag instead of a magic pixel value. The first iteration clears the flag and only seeds prev_pos, and every later iteration closes exactly one band, whatever the sign of the pixels. With the flag, the same positions -3, 20, 50, 100 give rectangles -3..20, 20..50 and 50..100. I could rewrite the loop by index, but the flag keeps the existing band-building body untouched. For drawing, I paint the smaller of bgColors.Length and rectangles.Length. Extra colours are ignored, and bands past the last colour stay unfilled, which is what already happens today when too few colours are given.

Callers that pass exactly Values.Length + 1 colours and have non-negative pixel edges get identical rectangles and the same painting. The existing expectations with {2, 5} and three colours, or {4} and two colours, therefore still hold. A test should check two cases: a graph with more colours than bands draws without throwing, and a graph whose axis-minimum pixel is negative still yields one rectangle per band, starting at that negative edge. The drawGraph comment needs to mention that extra colours are ignored.

@@ -140,15 +140,20 @@
             int min = isHorizontal == false ? gradY.ToCoordinate(gradY.Min) : gradX.ToCoordinate(gradX.Min);
             int max = isHorizontal == false ? gradY.ToCoordinate(gradY.Max) : gradX.ToCoordinate(gradX.Max);
             int width = max - min;
-            // prev_pos of -1 means no edge has been seen yet, so the first edge only seeds the
-            // pair and each later edge closes one band.
-            int prev_pos = -1;
+            // The first edge only seeds the pair and each later edge closes one band. A flag marks
+            // the first edge, because pixel positions may be negative and cannot serve as a marker.
+            bool firstEdge = true;
+            int prev_pos = 0;
             int cur_pos = 0;
             int cnt = 0;
             foreach (int pos in positions)
             {
                 cur_pos = pos;
-                if (prev_pos >= 0)
+                if (firstEdge)
+                {
+                    firstEdge = false;
+                }
+                else
                 {
                     if (isHorizontal == false)
                     {
@@ -171,13 +176,15 @@
         }
         /// <summary>
         /// Fills rectangle i with colour i, in order, on the Y-flipped graphics that GraphControl
-        /// passes in.
+        /// passes in. Colours beyond the last band are ignored, and bands beyond the last colour
+        /// stay unfilled.
         /// </summary>
         public override void drawGraph(Graphics graphics)
         {
             if (rectangles == null)
                 return;
-            for (int i = 0; i < bgColors.Length; i++)
+            int count = System.Math.Min(bgColors.Length, rectangles.Length);
+            for (int i = 0; i < count; i++)
             {
                 SolidBrush brush = new SolidBrush(bgColors[i]);
                 graphics.FillRectangle(brush, rectangles[i]);
